The scene helpers that feed touches to the weapon never take the finger away. After a tap, the lifted touch stays in the input, so every later frame sees the finger lifted again on the same object. A finger put down keeps reporting "began" frame after frame instead of resting. This makes frames after a tap or hold behave unlike a real device and can repeat actions. A lifted or cancelled touch should be gone on the frames that follow, and a held one should stay where it is. A new scene should start with no touch.

The helpers that drive input are Tap, Drzi and Dodir. Drzi builds one touch on the middle of the target's collider, puts it in Input.touches and steps a single frame. Tap is a Drzi with Began followed by a Drzi with Ended. Nothing ever assigns Input.touches again afterwards. So the array set by the last call stays in place for every frame the host runs later, whether through Host.Step, Host.Run in Ucitaj, or the next helper.

That matters in two ways. After Tap (s.ok) and then a Ucitaj or any further stepping, each frame still holds one touch on ok in phase Ended. A script that reacts to a lifted finger, as the fire and "ok" handling in these weapons most likely does, would see that release again every frame. A Drzi with Began has the opposite problem. On the frames after it, the finger reports Began again and again, so anything that starts on touch-down starts over each frame. The Tap comment says the touch is "lifted on the next" frame. The code only swaps Began for Ended and never lifts anything.

A real device works like this. A finger that goes down is Began for one frame and then Stationary while it rests. A finger that is lifted or cancelled is Ended or Canceled for one frame and is then absent. I want the helpers to leave the input in that state after their frame. After the stepped frame, Drzi should replace the touch either with the same touch in phase Stationary or, when the phase was Ended or Canceled, with an empty array. For Stationary I keep the touch's original position rather than calling Dodir again. The finger should not follow the object if the frame moved it, which can happen for a dragged rep. Tap then needs no special handling. Its Began frame leaves a stationary finger, its Ended frame overwrites that, steps, and clears. Only its comment needs to say what it now does.

I considered clearing the touches inside Tap only. That would leave Drzi, which the tests call directly with Ended, with the same stale touch. I also considered making Host.Step consume touches. That belongs to the host, is outside this file's job, and would change every test that sets Input.touches by hand for a multi-finger frame. Those hand-built arrays are still left alone, because the fix lives only in the Scena helpers.

A Drzi with Moved is treated like a held finger: after its frame it rests as Stationary at the same spot. That is what a device reports when the finger stops. Scenes are also built back to back in one test, for example a revolver and then a shotgun. A finger left resting by one scene would then carry into the next, since Host.Reset probably does not touch Input; that still has to be checked. So Osnova should clear the touches right after the reset, and every scene starts with no finger down.

Two examples. With Tap (s.ok) followed by Ucitaj, the current lines run the whole half second with Input.touches holding one Ended touch at ok's position, (0, -3). With the new lines the frames after the tap have an empty array. With Drzi (s.rep, TouchPhase.Began) followed by Host.Step, the second frame currently reads Began again at the rep. With the new lines it reads Stationary at the same position. A later Drzi (s.rep, TouchPhase.Ended) ends it and leaves nothing behind.

A test should check three things. After a Tap the touch array is empty. After a Drzi with Began the single touch is Stationary and keeps its position. Building a new scene after a held touch starts with no touches. Existing uses such as Drzi (s.ok, TouchPhase.Ended) still get their Ended frame exactly as before; only the frames after it change.

@@ -48,6 +48,8 @@
 	public static Scena Osnova (int count)
 	{
 		Host.Reset ();
+		// No finger left down by a scene built before carries into this one.
+		Input.touches = new Touch[0];
 		var s = new Scena ();
 		Objekat ("Main Camera", null, "MainCamera", 0, 0, -10).AddComponent<Camera> ();
 		s.canvas = Objekat ("Canvas");
@@ -366,17 +368,28 @@
 		return clip;
 	}
 
-	// A touch on the object's collider for one frame, lifted on the next.
+	// A touch on the object's collider for one frame, lifted on the next; no touch is left
+	// behind for the frames after that.
 	public static void Tap (GameObject target)
 	{
 		Drzi (target, TouchPhase.Began);
 		Drzi (target, TouchPhase.Ended);
 	}
 
+	// One frame with a finger on the object in the given phase. A finger put down or moved
+	// stays where it was, stationary, for the frames that follow; one lifted or cancelled is
+	// gone from them.
 	public static void Drzi (GameObject target, TouchPhase phase)
 	{
-		Input.touches = new[] { Dodir (target, phase) };
+		var dodir = Dodir (target, phase);
+		Input.touches = new[] { dodir };
 		Host.Step ();
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			Input.touches = new Touch[0];
+		} else {
+			dodir.phase = TouchPhase.Stationary;
+			Input.touches = new[] { dodir };
+		}
 	}
 
 	// A finger on the middle of the object's collider.
